The UI information check for measurement types loops over a hand-written table inside one test. When one type is wrong, the loop stops there and the remaining types are never checked, so a single run can hide several faults. The test's name promises every measurement type, yet nothing fails if a new member is added to MeasurementType and left out of the table. Each measurement type should be reported as its own case. The suite should also fail when the table misses a type, lists one twice, or gives two types the same display name.

Today UIInformationGivesLabelNameAndGroupOfEachMeasurementType builds a local Dictionary from MeasurementType to a name and group. It then loops over it and makes one Assert.Equal per entry, comparing a tuple of key, label, ValueAsString and group against what UIInformationProvider.GetSupportedUIInformation returns. Eight types are listed. EventCounter, DutyCycle, Frequency and PulseWidth are in group 0, the two position types are in group 1 and the two velocity types are in group 2.

Because it is a single Fact, the first failing assertion throws and ends the loop. Suppose the provider returned "Frequency" instead of "Frequency Counter" for MeasurementType.Frequency, and also broke PulseWidth. The run would report only the Frequency mismatch. The key in the compared tuple does show which entry failed, but nobody learns about PulseWidth until Frequency is fixed. That is awkward for what is plainly a per-type table.

The larger gap is coverage. The test name says "each measurement type", but the table is the only source of types. If someone adds a member to MeasurementType and forgets the table, the test still passes, and the new type's label, name and group go unchecked. This is exactly the kind of addition this plug-in will see, since the enum already has three groups of related counters that are likely to grow.

I want the table to stay as the single statement of what the UI must show, so I am moving it out of the method into a public static TheoryData<MeasurementType, string, int> property. A Theory with MemberData pointing at it turns each row into its own test case. A wrong Frequency name and a wrong PulseWidth name would then show up as two separate failures, and the other six types still run. The assertion itself stays the same tuple comparison, now against the theory parameters type, name and group. The label is still the literal "Input", so the check is no looser than before. The explanation of the three groups moves into the summary of the property, next to the data it describes.

I considered InlineData attributes on the theory. Enum constants and strings are allowed in attributes, so that would work for the theory alone. But a completeness check needs to enumerate the same rows, and InlineData cannot be read back from another test. A TheoryData property can, because it enumerates as object arrays. So the new fact can take the first element of each row and cast it to MeasurementType. That keeps one table and no copy that could drift.

The new fact, UIInformationTableNamesEveryMeasurementTypeOnce, asserts three things. The listed types are distinct, checked by comparing the count with the count after Distinct. Even without that, a duplicated row could not make up for a missing type in the sorted comparison, which counts repeats. The listed types, sorted, equal Enum.GetValues(typeof(MeasurementType)) cast and sorted the same way. So a ninth enum member that is missing from the table fails here even though every theory case passes. Last, the provider's ValueAsString values for all listed types are distinct, so a provider that gives a new type an existing display name fails. Sorting both sides by value makes the comparison independent of enum declaration order and of table order.

One edge case needs checking. The enum probably holds only the eight members the table names, since the original test was written to cover each type. If it also has a sentinel such as a "none" member, the completeness fact will fail on the first run. That would be a real finding: such a member would then need either a row or an explicit exclusion, and I would rather see it than have it skipped silently. Enum aliases (two names with one value) would also show up in GetValues twice, which the set comparison would flag. That seems unlikely here.

Two examples. With today's provider and table, the theory yields eight passing cases. For MeasurementType.LinearVelocity it compares (LinearVelocity, "Input", "Linear Velocity", 2) on both sides, and the completeness fact passes because the eight listed types are distinct, equal the enum's values and have eight distinct names. If the enum later gains a new member, the old code passes unchanged. The new code still passes all eight theory cases, but the completeness fact fails, showing the sorted enum values next to the sorted listed types.

Nothing else in the file has to change in behaviour. The two MEF tests keep their own containers and assertions. System.Linq and System are already imported for Select, OrderBy, Distinct, Cast and Enum. The Dictionary-based local disappears, but System.Collections.Generic stays because IDictionary is used in the export tests. The header comment only described the MEF checks and the container setup, so it gets one sentence saying the file also checks each measurement type's UI information, one case per type. The old comment about the label and ValueAsString still holds inside the theory and stays there.

@@ -1,7 +1,8 @@
 /*
  * Checks what the plug-in assembly exports through MEF, and the metadata and strings those exports
  * carry. Each test composes a fresh container over the assembly that holds InstrumentFactory, so
- * only that assembly's exports are found, and disposes it at the end.
+ * only that assembly's exports are found, and disposes it at the end. It also checks the UI
+ * information of every measurement type, one case per type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public class RegistrationTests
     {
         private const string InstrumentName = "NationalInstruments.InstrumentFramework.CounterInput";
+
+        /// <summary>
+        /// Every measurement type with the display name and group the UI must show for it. Group 0
+        /// holds the basic counters, group 1 the position types and group 2 the velocity types.
+        /// </summary>
+        public static TheoryData<MeasurementType, string, int> MeasurementTypes => new TheoryData<MeasurementType, string, int>
+        {
+            { MeasurementType.EventCounter, "Event Counter", 0 },
+            { MeasurementType.DutyCycle, "Duty Cycle", 0 },
+            { MeasurementType.Frequency, "Frequency Counter", 0 },
+            { MeasurementType.PulseWidth, "Pulse Width", 0 },
+            { MeasurementType.LinearPosition, "Linear Position", 1 },
+            { MeasurementType.AngularPosition, "Angular Position", 1 },
+            { MeasurementType.LinearVelocity, "Linear Velocity", 2 },
+            { MeasurementType.AngularVelocity, "Angular Velocity", 2 },
+        };
 
         /// <summary>
         /// A new container per call, so no export instance is shared between tests.
@@ -68,29 +85,26 @@
             Assert.Contains(envoys, envoy => envoy.Metadata.TryGetValue("ProvidedInterface", out var provided) && (Type)provided == typeof(IProjectItemProvideContextMenuItems));
         }
 
+        [Theory]
+        [MemberData(nameof(MeasurementTypes))]
+        public void UIInformationGivesLabelNameAndGroupOfEachMeasurementType(MeasurementType type, string name, int group)
+        {
+            var information = UIInformationProvider.GetSupportedUIInformation(type);
+            // Every type shares the label "Input", and its display name is in ValueAsString.
+            Assert.Equal((type, "Input", name, group), ((MeasurementType)information.Key, information.Label, information.ValueAsString, information.Group));
+        }
+
         [Fact]
-        public void UIInformationGivesLabelNameAndGroupOfEachMeasurementType()
+        public void UIInformationTableNamesEveryMeasurementTypeOnce()
         {
-            // Group 0 holds the basic counters, group 1 the position types and group 2 the
-            // velocity types.
-            var expected = new Dictionary<MeasurementType, (string Name, int Group)>
-            {
-                { MeasurementType.EventCounter, ("Event Counter", 0) },
-                { MeasurementType.DutyCycle, ("Duty Cycle", 0) },
-                { MeasurementType.Frequency, ("Frequency Counter", 0) },
-                { MeasurementType.PulseWidth, ("Pulse Width", 0) },
-                { MeasurementType.LinearPosition, ("Linear Position", 1) },
-                { MeasurementType.AngularPosition, ("Angular Position", 1) },
-                { MeasurementType.LinearVelocity, ("Linear Velocity", 2) },
-                { MeasurementType.AngularVelocity, ("Angular Velocity", 2) },
-            };
+            var listed = MeasurementTypes.Select(row => (MeasurementType)row[0]).ToList();
 
-            foreach (var pair in expected)
-            {
-                var information = UIInformationProvider.GetSupportedUIInformation(pair.Key);
-                // Every type shares the label "Input", and its display name is in ValueAsString.
-                Assert.Equal((pair.Key, "Input", pair.Value.Name, pair.Value.Group), ((MeasurementType)information.Key, information.Label, information.ValueAsString, information.Group));
-            }
+            // A type listed twice would hide a missing one in the comparison below.
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            // A new measurement type must be added to the table, so its UI information is checked too.
+            Assert.Equal(Enum.GetValues(typeof(MeasurementType)).Cast<MeasurementType>().OrderBy(type => type), listed.OrderBy(type => type));
+            // No two types may share a display name, or the user could not tell them apart.
+            Assert.Equal(listed.Count, listed.Select(type => UIInformationProvider.GetSupportedUIInformation(type).ValueAsString).Distinct().Count());
         }
     }
 }
